The paths the game runs again and again are each exercised only once in these tests: one refused start click, one later start, one call of each ad wrapper. A fault that makes a repeated call expensive would still pass. Examples are ad setup that runs again on the second use of the same button, the agreement check reappearing on the third launch, or refused clicks writing preferences. The tests should pin down that repeating these actions keeps doing one setup and only the per-call work, so these paths stay cheap over a long session.

Every test here drives the game through Play and reads the effects back from PlayerPrefs, Application.loadedLevel, the static Advertisement fields and the log. The paths a player repeats most often are the start button, every later launch and the ad wrapper buttons. Each of these is exercised exactly once. Job01 makes one refused click. Job02 makes one Restart. Job04 presses each adInitialize wrapper once and then checks that "ad: initialized unity-game" appears once, after one return to build index 0.

That final count in Job04 already catches a wrapper that rebuilds the ad setup on every call. It cannot catch setup that runs again only on a second call of the same wrapper. That would happen, for example, if something prepared on first use is dropped afterwards and rebuilt. Job04 never presses any button twice. showUnityAD and showHeyzap both leave "ad: video video Finished", but they are different wrappers. So a second showUnityAD that re-initialises would go untested. The same holds for a banner show/hide cycle. Job04 shows and hides once, so the path that shows a banner again after it has been hidden never runs.

The launch path has the same gap. Job02 proves the second start goes to the menu. It says nothing about the third or fourth. If the term check ever showed the agreement or reloaded index 0 on some later launch, this test would not notice.

The refused start click is cheap only because it writes nothing. Job01 checks HasKey("term") after one refused click. If repeated taps started writing, the single check would miss it.

I keep everything at the test level rather than timing anything. Timings in these tests would be flaky, and the log and PlayerPrefs already give exact counts. The one-setup property is what makes the repeated calls cheap. The initialized line is the proxy Job04 already uses for that, so I reuse it.

The new checks:
- Job01: after the first refused click, two more refused clicks. "term" must still have no key and Agreement must still be shown.
- Job02: after the existing asserts, three more Restart calls in a loop, reassigning p each time. Each must report loadedLevel 1, show Main_Menu and not show Agreement, and "term" must still read 1 at the end.
- Job04: assert the initialized count of 1 right after the wrapper burst, before the return to index 0. This separates "set up once during play" from "not repeated on return". The end count of 1 already implies this, but a failure now points at the right phase.
- A new Job05: five rounds of showUnityAD, showAdmobBanner and hideAdmobBanner.

The header comment gains a sentence saying repeated use is checked too, so it still describes the file.

For Job05 with rounds = 5, today's code leaves five "ad: video video Finished" lines, banner null after the last hide, one initialized line and no exception lines. If the setup re-ran on each repeat of a wrapper, the initialized count would be 5 or more, and the test would fail where Job04 passes. For Job02, the existing lines end after one Restart with loadedLevel 1. The new loop makes three more and expects the same 1 each time, with GetInt("term") still 1.

Edge cases:
- Advertisement.banner is static and may carry over between tests. Job05 ends on a hide, so it asserts null, which is what the hide sets.
- Job05 starts from a bare new Play() with no Do. That should be fine, because Job04 clicks adInitialize on a fresh Play without accepting the agreement.
- The loop in Job02 assumes Restart returns the same Play type, which it probably does given how the existing line chains it.
- Shown("Agreement") after a restart in the menu scene should simply be false.

No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Drives the first run of the game through the Play helper. A fresh start shows the privacy
  * agreement, and its start button only goes on once the toggle is on. It then stores term = 1 and
  * loads build index 1, and every later start goes straight to the menu. The ad buttons are each
- * checked through the Advertisement fields they set and the log lines they leave.
+ * checked through the Advertisement fields they set and the log lines they leave. The paths a
+ * player repeats (refused start clicks, later starts, ad calls) are run several times, to show
+ * that repeating them does the per-call work only and never a second setup.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -20,6 +22,11 @@
         // 0, and the refused click must write no key at all.
         Assert.False(PlayerPrefs.HasKey("term"));
 
+        // Repeated refused clicks stay side-effect free: still no key, still on the agreement.
+        p.Do("click Agreemrnt startbtn", "click Agreemrnt startbtn");
+        Assert.False(PlayerPrefs.HasKey("term"));
+        Assert.True(p.Shown("Agreement"));
+
         GameObject agreement = p["Agreement"], loading = p["loading"];
         p.Do("toggle startt on", "click Agreemrnt startbtn");
         Assert.Equal(1, PlayerPrefs.GetInt("term"));
@@ -34,6 +41,16 @@
         var p = new Play().Do("toggle startt on", "click Agreemrnt startbtn").Restart();
         Assert.Equal(1, Application.loadedLevel);
         Assert.True(p.Shown("Main_Menu"));
+
+        // Every later start, not only the second, skips the agreement.
+        for (int i = 0; i < 3; i++)
+        {
+            p = p.Restart();
+            Assert.Equal(1, Application.loadedLevel);
+            Assert.True(p.Shown("Main_Menu"));
+            Assert.False(p.Shown("Agreement"));
+        }
+        Assert.Equal(1, PlayerPrefs.GetInt("term"));
     }
 
     [Fact]
@@ -64,6 +81,8 @@
         foreach (var size in new[] { "small", "medium", "large" })
             Assert.Equal(1, p.Count("ad: " + size + " native ad hidden"));
         Assert.Equal(1, p.Count("ad: test suite shown"));
+        // The wrappers above all reuse the one setup made while playing.
+        Assert.Equal(1, p.Count("ad: initialized unity-game"));
 
         // Going back to build index 0 shows adInitialize again, and the single "initialized" line
         // shows the ad setup is not repeated on that return.
@@ -71,4 +90,18 @@
         Assert.True(p.Shown("adInitialize"));
         Assert.Equal(1, p.Count("ad: initialized unity-game"));
     }
+
+    [Fact]
+    public void Job05_RepeatedAdCallsReuseTheOneSetup()
+    {
+        var p = new Play();
+        const int rounds = 5;
+        for (int i = 0; i < rounds; i++)
+            p.Do("click adInitialize showUnityAD", "click adInitialize showAdmobBanner", "click adInitialize hideAdmobBanner");
+
+        Assert.Equal(rounds, p.Count("ad: video video Finished"));
+        Assert.Null(Advertisement.banner);
+        Assert.Equal(1, p.Count("ad: initialized unity-game"));
+        Assert.DoesNotContain(p.Log, l => l.StartsWith("exception"));
+    }
 }
